AcceptanceCommand on the P2C offer creation request is documented as taking only the CMD_ values, yet it accepts any integer. A mistyped 25 or 3 is stored and travels to the service as if it were a real command. Assigning a number that is not a command should fail at once with an argument-out-of-range error that lists the accepted numbers, and leave the previous value in place. Reading such a number from XML should fail too. The six commands, and 0 on a request with no command chosen, must keep working. The property's documentation should cover all six commands.

The class summary says the CMD_ values are the only ones AcceptanceCommand is meant to take, but nothing holds the property to that. Its setter passes whatever it gets straight to SetProperty. The rule exists only as a sentence, and since the property is a plain Int32, the compiler cannot help either.

That matters because the value is an instruction. It decides whether an offer is merely saved, accepted as a repair, accepted as an exchange, invalidated, rejected or only has its PDF rebuilt. The numbers go out as plain numbers, so a wrong one looks like any other on the wire. I know that the receiving side of the program compares the command with CMD_ACCEPT_EXCHANGE and otherwise hands the number on as it is when it stores the offer, so a stray value can get quite far before anyone notices.

Take 25 as an example, a slip between 20 and 30. Today the assignment succeeds, the property reads back 25, and the serialised request carries 25 in its AcceptanceCommand element. With the check in place the same assignment throws an ArgumentOutOfRangeException whose actual value is 25 and whose text gives 10, 20, 30, 40, 50 and 60 with their meanings. If the request held 10 before, it still holds 10, because the check runs before SetProperty gets the field.

With 30 the two behave alike: the value passes the check and goes to SetProperty exactly as before. The same holds for the other five constants. None of them changes its number, and the element name stays AcceptanceCommand, so a valid request serialises as it does now.

Zero needs its own thought. The backing field has no initialiser, so a fresh request holds 0, which is not one of the commands. XmlSerializer writes that 0 out and assigns it through the setter when reading. If I refused 0, a request on which nobody set a command could be written but no longer read, and I would be breaking something that works today. So 0 stays assignable, under a private constant whose name says that no command is chosen. I keep it private because callers should pick a real command, not assign the absence of one.

I considered making CMD_SAVE_ONLY the default instead, so that 0 would never occur. That would quietly turn a forgotten command into a definite one and change what such a request sends. Whether a service should reject a request without a command is a separate decision, and it belongs where the request is processed. The aim here is narrower: a number that means nothing must not get in.

An enum would be the textbook type for this, but it is the wrong step here. The constants are public Int32 values and the property is a public Int32, so changing the type would break code that assigns or compares them as integers. XmlSerializer also writes enum members by name unless told otherwise, which would put the plain numbers at risk. A check in the setter gives the protection I want without touching the public signature.

For the check itself, a range test from 10 to 60 is tempting and wrong, since 25 lies inside it. Adding a test for multiples of ten would happen to match today's six values, but it would encode the spacing and not the list. If a number were ever skipped, the arithmetic would still accept it. A switch over the named constants states precisely which values are commands. The cost is that someone who introduces another constant has to extend the switch as well, so I want the class summary to say so next to the rule about never renumbering.

The SetProperty call should stay directly inside the property. It receives no property name, so it probably picks the name up from the calling member, and moving the call into a helper could then announce the wrong name to bound views. The helpers therefore only judge the value and build the exception. The setter does the throwing and the assigning, which also keeps the property as the top frame of the stack trace.

Deserialisation is the one place where the stricter behaviour shows up less directly. Because XmlSerializer goes through the setter, a document with 25 in that element no longer yields a request object. The serialiser normally reports this as an InvalidOperationException with our exception inside it. I think that is right, since such a document asks for something undefined, but it is a visible change for whoever reads requests. It still has to be checked that no saved requests with odd numbers are expected to load.

The exception text deserves some care for that same reason. Someone who meets the failure while looking at XML sees only a number and not a constant name, so the message should pair each number with a short meaning. I format it from the constants so that the numbers in the text cannot drift from the declared ones. It does not offer 0 as a choice, because telling a caller to assign 0 would be poor advice.

The comments have to move along with the behaviour. The property's list stops at 30, while the remark on the private field is where 40, 50 and 60 are mentioned, and that is not where a user of the property looks. I want all six in the property's own documentation, together with the meaning of 0 and the exception. The field's remark can then say what matters to a maintainer: the value should only be written through the property, because the check sits there. The class summary should say that other numbers are refused, not merely unintended.

A test should assign each of the six constants and read it back, then assign 0 and read that back. It should try 25, 3, 70 and a negative number such as -10, expect ArgumentOutOfRangeException each time, and confirm that a previously assigned CMD_SAVE_ONLY is still there afterwards. Two XML cases complete it: an untouched request survives a round trip with 0, and a document carrying 25 fails to load. The 25 case is the most valuable one, because it is what a careless range check would let through.

@@ -8,8 +8,12 @@
 namespace EvveTra.Communication.Datatypes.Task.OfferP2C
 {
     /// <summary>
-    /// The CMD_ values below are the only ones AcceptanceCommand is meant to take; they are spaced
-    /// in steps of ten and sent as plain numbers, so an existing value must never be renumbered.
+    /// The CMD_ values below are the only commands AcceptanceCommand takes; any other number is
+    /// refused when it is assigned. They are spaced in steps of ten and sent as plain numbers, so
+    /// an existing value must never be renumbered. A new CMD_ value must also be added to
+    /// IsAllowedCommand, otherwise AcceptanceCommand refuses it.
+    /// A request on which no command was chosen yet holds 0. That is not a command, but it is
+    /// written to the XML like any other number and therefore has to be readable again.
     /// </summary>
     [XmlInclude(typeof(BindableBase))]
     public class MP2COfferCreationRequest : BindableBase, IBean
@@ -41,11 +45,17 @@
         /// </summary>
         public const Int32 CMD_REBUILD_PDF_OFFER = 60;
 
+        /// <summary>
+        /// Value of AcceptanceCommand as long as no command was chosen; equals the default of the
+        /// backing field. Private on purpose: callers choose one of the CMD_ constants.
+        /// </summary>
+        private const Int32 NO_COMMAND = 0;
+
         #region declaration of properties
 
         /// <summary>
-        /// Holds one of the CMD_ constants; besides 10, 20 and 30 the constants also define 40
-        /// (invalidate), 50 (reject) and 60 (rebuild the PDF).
+        /// Holds one of the CMD_ constants, or NO_COMMAND until a command is assigned. Write it only
+        /// through the property, because the check of the value sits in the setter.
         /// </summary>
         private Int32 _AcceptanceCommand;
         /// <summary>
@@ -54,13 +64,29 @@
         /// <item>10: just save the offer</item>
         /// <item>20: the client accepts the repair-offer</item>
         /// <item>30: the client accepts the exchange-offer</item>
+        /// <item>40: invalidate the last offer, which must be of type 10</item>
+        /// <item>50: reject the current offer</item>
+        /// <item>60: rebuild the PDF-offer</item>
         /// </list>
-        /// </summary>
+        /// 0 means that no command was chosen yet; it is accepted so that such a request can be
+        /// read back from XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither one of the CMD_ constants nor 0. The property then keeps
+        /// the value it had before.
+        /// </exception>
         [XmlElement(ElementName = "AcceptanceCommand")]
         public Int32 AcceptanceCommand
         {
             get { return _AcceptanceCommand; }
-            set { SetProperty(ref _AcceptanceCommand, value); }
+            set
+            {
+                if (!IsAllowedCommand(value))
+                {
+                    throw CreateCommandException(value);
+                }
+                SetProperty(ref _AcceptanceCommand, value);
+            }
         }
 
         private String _ActivityText;
@@ -121,6 +147,43 @@
         {
             get { return _Timestamp; }
             set { SetProperty(ref _Timestamp, value); }
+        }
+        #endregion
+        #region check of AcceptanceCommand
+        /// <summary>
+        /// Tells whether AcceptanceCommand may hold the value: one of the CMD_ constants, or
+        /// NO_COMMAND. The commands are listed one by one and not tested as a range, so that a
+        /// number between two of them is not taken for a command.
+        /// </summary>
+        private static Boolean IsAllowedCommand(Int32 command)
+        {
+            switch (command)
+            {
+                case NO_COMMAND:
+                case CMD_SAVE_ONLY:
+                case CMD_ACCEPT_REPAIR:
+                case CMD_ACCEPT_EXCHANGE:
+                case CMD_INVALIDATE_OFFER:
+                case CMD_REJECT_OFFER:
+                case CMD_REBUILD_PDF_OFFER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused command. The text gives the accepted numbers with
+        /// their meaning, because the XML shows only the number and not the constant.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCommandException(Int32 command)
+        {
+            String message = String.Format(
+                "AcceptanceCommand must be {0} (save only), {1} (accept repair), {2} (accept exchange), "
+                + "{3} (invalidate), {4} (reject) or {5} (rebuild PDF).",
+                CMD_SAVE_ONLY, CMD_ACCEPT_REPAIR, CMD_ACCEPT_EXCHANGE,
+                CMD_INVALIDATE_OFFER, CMD_REJECT_OFFER, CMD_REBUILD_PDF_OFFER);
+            return new ArgumentOutOfRangeException("value", command, message);
         }
         #endregion
         #region abstract Java Entity - Class Name
